The savings print and interest tests can pass while a screen writes to rows it should leave alone. Printing a passbook is judged by a sum over one account, so marking the mobilization flag too, or another account's line, goes unseen. The quarter is said to post once, but nothing saves twice. Printing a first page with no account is said not to print, but that is never checked. Nothing shows that a line set back by hand can be printed again. We want these tests to pin down exactly which rows and flags each screen changes.

These tests already drive the right screens, but several of them look at the result too loosely. The passbook case is the clearest. After printing it reads `sum(printed)` for T-RS-7 and expects 2. That figure says both lines of that account carry the passbook flag, and it says nothing about `printedMob` or about lines that belong to anyone else.

Take the two rows in that test. Line 990011 starts with both flags set, because `Line` puts one value into `printed` and `printedMob`, and line 990012 starts with neither. Suppose the print code set both flags on 990012. The sum is still 2 and the present test passes. With a per-row check expecting 990012 to hold true for `printed` and false for `printedMob`, the same fault fails at once.

The mobilization case already reads both flags of its one row, so the idea of separate flags is tested from that side only. The passbook side deserves the same treatment, and I want the two to read alike. A small `AssertFlags` helper that takes a transaction number and the two expected values does that, and it can replace the pairs of assertions that exist now without losing either half of them.

The other blind spot is the filter on the account. An update that forgot the depositor and marked every line on page 1 would satisfy both print tests today, since only the loaded account is ever queried. The cheapest guard is a second account with one unprinted line on the same page and with the same line number. If the update matches on page or line alone, that neighbour is caught: its row must still read false and false afterwards. In the mobilization test the neighbour is checked twice, once after the print and once after the status form has written its values back.

I keep the `sum(printed)` assertion as it stands. It is partly redundant beside the per-row checks, but it covers the account as a whole, and there is no reason to give up a check that holds.

For the quarterly interest, the present lines search again after saving and find neither test account. That supports the claim that a quarter is posted once, but only indirectly, because the save itself is never repeated. I call `Save` a second time on the same form after the empty search and then require exactly two SN rows. If the controller kept its own list from the first search and posted it again, T-RS-5 would have two SN rows and the count would be at least three.

I deliberately do not assert what the second `Save` returns. The first one returns null on success, but with none of the test accounts listed the controller may well answer with a text or a message box, and either would be reasonable. So I run it inside `Boxes` and judge it only by the ledger. How `Save` treats an empty list still has to be checked when the test runs; an exception there would be a finding in its own right.

The small account in that test is also under-checked. Only its interest of 0 is read. A zero-interest row should carry the old balance forward, so for T-RS-6 I expect a balance of 500, line number 2 and the date 31 December 2025, and the account's `runningNetDeposit` should stay at 500. With a mix-up that wrote the first account's 10050 into the second row, the present assertions pass and the new ones fail.

The clearing test expects zero rows in `dgvLines` after `ClearFields`. A grid that was never filled gives the same zero, so the test could pass without clearing anything. Asserting that the grid is not empty just before the call closes that. I ask only for a non-zero count and not an exact one, since how the grid lays out a page is not what this test is about. Clearing should also not count as printing, so the flags of 990031 are read there as well.

The first-page test has a comment saying that printing with no account loaded does not print, yet it checks only the message box. I take the number of printed reports before the click and compare it afterwards. I use a count and not an empty list, because earlier tests may have left reports in `ReportDocument.Printed`. I also give T-RS-9 one ledger line and require both its flags to remain false, as the first page carries account details and should not mark any transaction.

Then there is the behaviour that gives the status form its use. Someone sets a flag back because a page came out badly and has to be printed again. The present test shows the flags being written, but stops before asking whether a print form then picks the line up. I add two cases, one per flag. Each starts from a line with both flags set, sets one back through the form, checks that only that one changed, prints, and expects both flags to be true again.

In the passbook case I can also assert that `Passbook` holds a single line after the account is loaded, and that the report carries the depositor's ID. For mobilization I check the report's file name and the flags, and leave its parameters alone, because nothing in these tests establishes what that report is given. The step through the status form is identical in both cases, so it goes into a helper, `SetBack`, which takes the account and the flag column. I make it an instance method so that it can use the inherited helpers however they are declared.

I consider a test with lines on two pages, which would show that printing one page leaves the other alone. It is tempting, but it depends on which page the form selects when an account is loaded, and I would be guessing at that. A neighbouring account tests the scope of the update without that assumption. A single parameterised case for the two print forms is the other option, but the forms are different types and only one is known here to expose `Passbook`, so two plain facts read better.

The new accounts keep the T-RS- prefix and the new transaction numbers stay in the 9900xx range, so whatever cleanup the shared base does for the existing rows probably covers these too. That matters for the interest test, which counts accounts by that prefix. The opening comment should also mention the second account and the reprint, since it is where a reader learns what these tests set out to show. Only test code changes, so the savings screens themselves behave as before.

@@ -3,8 +3,9 @@
  * slsa0 rows they write and the reports they send to print. The quarterly interest form is
  * searched, saved and searched again, to show that posting happens once per account and quarter.
  * The passbook and mobilization print forms mark their own printed flag, and the transaction
- * status form can set both flags back by hand. The shared account and database helpers come from
- * the SavingsBase class.
+ * status form can set both flags back by hand, after which the line can be printed again. The
+ * print tests keep a second account beside the loaded one, to show that its lines are left alone.
+ * The shared account and database helpers come from the SavingsBase class.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,30 @@
                 transNum, date, "T" + transNum, id, deposit, balance, line, printed);
         }
 
+        /// <summary>Checks the passbook and mobilization flags of one ledger row.</summary>
+        private static void AssertFlags(int transNum, bool printed, bool printedMob)
+        {
+            var row = Db.Table("SELECT printed, printedMob FROM slsl0 WHERE transNum=" + transNum).Rows[0];
+            Assert.Equal(printed, row["printed"]);
+            Assert.Equal(printedMob, row["printedMob"]);
+        }
+
+        /// <summary>
+        /// Sets one flag of the account's first line back to false through the transaction status
+        /// form. The flag is the name of the grid column, printed or printedMob.
+        /// </summary>
+        private void SetBack(string id, string flag)
+        {
+            using (var f = new frmTransactionStatus())
+            {
+                f.Show();
+                Ctl<TextBox>(f, "txtdepositorId").Text = id;
+                Call(f, "txtdepositorId_Leave", f, EventArgs.Empty);
+                Ctl<DataGridView>(f, "dgvLines").Rows[0].Cells[flag].Value = false;
+                Assert.Contains("Status updated.", Boxes(() => Call(f, "btnUpdate_Click", f, EventArgs.Empty)));
+            }
+        }
+
         [Fact]
         public void QuarterInterestIsPostedOnceOnTheQuarterBalance()
         {
@@ -53,16 +78,26 @@
                 Assert.Null(Call(Controller(f), "Save"));
                 Call(f, "btnSearch_Click", f, EventArgs.Empty);
                 Assert.DoesNotContain(f.Account, a => a.AccountID.StartsWith("T-RS-"));
+                // Save once more all the same. Only the ledger rows below judge the result, not
+                // what Save answers when the test accounts are no longer listed.
+                Boxes(() => Call(Controller(f), "Save"));
             }
             var sn = Db.Table("SELECT depositorID, interest, balance, linenumber, date(transDate) d FROM slsl0 WHERE transType='SN' AND depositorID LIKE 'T-RS-%' ORDER BY depositorID");
             Assert.Equal(50m, sn.Rows[0]["interest"]);
             Assert.Equal(10050m, sn.Rows[0]["balance"]);
             Assert.Equal(2, sn.Rows[0]["linenumber"]);
             Assert.Equal(new DateTime(2025, 12, 31), sn.Rows[0]["d"]);
+            // The zero-interest row carries the old balance forward.
             Assert.Equal(0m, sn.Rows[1]["interest"]);
+            Assert.Equal(500m, sn.Rows[1]["balance"]);
+            Assert.Equal(2, sn.Rows[1]["linenumber"]);
+            Assert.Equal(new DateTime(2025, 12, 31), sn.Rows[1]["d"]);
+            // One SN row per account, although Save ran twice.
+            Assert.Equal(2, sn.Rows.Count);
             // The interest is also added to the account's runningNetDeposit, not only written as a
             // ledger row.
             Assert.Equal(10050m, Db.Scalar("SELECT runningNetDeposit FROM slsa0 WHERE depositorID='T-RS-5'"));
+            Assert.Equal(500m, Db.Scalar("SELECT runningNetDeposit FROM slsa0 WHERE depositorID='T-RS-6'"));
         }
 
         [Fact]
@@ -71,6 +106,10 @@
             Account("T-RS-7", balance: 1500);
             Line(990011, "T-RS-7", DateTime.Today, 1000, 1000, 1, printed: true);
             Line(990012, "T-RS-7", DateTime.Today, 500, 1500, 2);
+            // Another account with an unprinted line at the same page and line number as the one
+            // being printed.
+            Account("T-RS-11", balance: 1000);
+            Line(990013, "T-RS-11", DateTime.Today, 1000, 1000, 2);
             using (var f = new frmPassbookPrinting())
             {
                 f.Show();
@@ -87,6 +126,11 @@
             Assert.EndsWith("Passbook.rpt", report.FileName);
             Assert.Equal("T-RS-7", report.Parameters["depositorID"]);
             Assert.Equal(2m, Db.Scalar("SELECT sum(printed) FROM slsl0 WHERE depositorID='T-RS-7'"));
+            // The passbook print sets printed only and leaves the mobilization flag alone. The
+            // other account keeps both its flags.
+            AssertFlags(990011, printed: true, printedMob: true);
+            AssertFlags(990012, printed: true, printedMob: false);
+            AssertFlags(990013, printed: false, printedMob: false);
         }
 
         [Fact]
@@ -99,9 +143,13 @@
                 f.Show();
                 Ctl<TextBox>(f, "txtdepositorId").Text = "T-RS-10";
                 Call(f, "txtdepositorId_Leave", f, EventArgs.Empty);
+                // The grid has to hold something first, or the empty grid below proves nothing.
+                Assert.NotEqual(0, Ctl<DataGridView>(f, "dgvLines").Rows.Count);
                 // ClearFields empties the line grid once an account has been loaded into it.
                 Call(Controller(f), "ClearFields");
                 Assert.Equal(0, Ctl<DataGridView>(f, "dgvLines").Rows.Count);
+                // Clearing is not printing.
+                AssertFlags(990031, printed: false, printedMob: false);
             }
         }
 
@@ -110,6 +158,9 @@
         {
             Account("T-RS-8", balance: 1000);
             Line(990021, "T-RS-8", DateTime.Today, 1000, 1000, 1);
+            // Another account with the same page and line number, which neither form may touch.
+            Account("T-RS-12", balance: 1000);
+            Line(990022, "T-RS-12", DateTime.Today, 1000, 1000, 1);
             using (var f = new frmMobilizationPrinting())
             {
                 f.Show();
@@ -118,10 +169,9 @@
                 Boxes(() => Call(f, "btnPrint_Click", f, EventArgs.Empty));
             }
             Assert.EndsWith("Mobilization.rpt", ReportDocument.Printed.Last().FileName);
-            var row = Db.Table("SELECT printed, printedMob FROM slsl0 WHERE transNum=990021").Rows[0];
             // The mobilization print sets printedMob only and leaves the passbook flag alone.
-            Assert.Equal(false, row["printed"]);
-            Assert.Equal(true, row["printedMob"]);
+            AssertFlags(990021, printed: false, printedMob: true);
+            AssertFlags(990022, printed: false, printedMob: false);
 
             using (var f = new frmTransactionStatus())
             {
@@ -134,20 +184,61 @@
                 Ctl<DataGridView>(f, "dgvLines").Rows[0].Cells["printed"].Value = true;
                 Assert.Contains("Status updated.", Boxes(() => Call(f, "btnUpdate_Click", f, EventArgs.Empty)));
             }
-            row = Db.Table("SELECT printed, printedMob FROM slsl0 WHERE transNum=990021").Rows[0];
-            Assert.Equal(true, row["printed"]);
-            Assert.Equal(false, row["printedMob"]);
+            AssertFlags(990021, printed: true, printedMob: false);
+            AssertFlags(990022, printed: false, printedMob: false);
+        }
+
+        [Fact]
+        public void PassbookLineSetBackByHandIsPrintedAgain()
+        {
+            Account("T-RS-13", balance: 1000);
+            Line(990051, "T-RS-13", DateTime.Today, 1000, 1000, 1, printed: true);
+            SetBack("T-RS-13", "printed");
+            AssertFlags(990051, printed: false, printedMob: true);
+            using (var f = new frmPassbookPrinting())
+            {
+                f.Show();
+                Ctl<TextBox>(f, "txtdepositorId").Text = "T-RS-13";
+                Call(f, "txtdepositorId_Leave", f, EventArgs.Empty);
+                // The line counts as unprinted again, so the form offers it.
+                Assert.Single(f.Passbook);
+                Assert.Contains("Passbook printed.", Boxes(() => Call(f, "btnPrint_Click", f, EventArgs.Empty)));
+            }
+            Assert.EndsWith("Passbook.rpt", ReportDocument.Printed.Last().FileName);
+            Assert.Equal("T-RS-13", ReportDocument.Printed.Last().Parameters["depositorID"]);
+            AssertFlags(990051, printed: true, printedMob: true);
+        }
+
+        [Fact]
+        public void MobilizationLineSetBackByHandIsPrintedAgain()
+        {
+            Account("T-RS-14", balance: 1000);
+            Line(990052, "T-RS-14", DateTime.Today, 1000, 1000, 1, printed: true);
+            SetBack("T-RS-14", "printedMob");
+            AssertFlags(990052, printed: true, printedMob: false);
+            using (var f = new frmMobilizationPrinting())
+            {
+                f.Show();
+                Ctl<TextBox>(f, "txtdepositorId").Text = "T-RS-14";
+                Call(f, "txtdepositorId_Leave", f, EventArgs.Empty);
+                Boxes(() => Call(f, "btnPrint_Click", f, EventArgs.Empty));
+            }
+            Assert.EndsWith("Mobilization.rpt", ReportDocument.Printed.Last().FileName);
+            AssertFlags(990052, printed: true, printedMob: true);
         }
 
         [Fact]
         public void FirstPageGoesThroughTheReportStandIn()
         {
             Account("T-RS-9");
+            Line(990041, "T-RS-9", DateTime.Today, 1000, 1000, 1);
             using (var f = new frmPassBookFirstPage(null))
             {
                 f.Show();
                 // Printing with no account loaded shows a message box and does not print.
+                var before = ReportDocument.Printed.Count();
                 Assert.Contains("Account information is required.", Boxes(() => Call(f, "btnPrint_Click", f, EventArgs.Empty)));
+                Assert.Equal(before, ReportDocument.Printed.Count());
                 Ctl<TextBox>(f, "txtdepositorId").Text = "T-RS-9";
                 Call(f, "txtdepositorId_Leave", f, EventArgs.Empty);
                 // Leaving the ID box fills the holder name from the account. Account() evidently
@@ -157,6 +248,8 @@
             }
             Assert.EndsWith("PassbookFirstPage.rpt", ReportDocument.Printed.Last().FileName);
             Assert.Equal("T-RS-9", ReportDocument.Printed.Last().Parameters["depositorID"]);
+            // The first page marks no ledger line as printed.
+            AssertFlags(990041, printed: false, printedMob: false);
         }
     }
 }
